The battle scenes come from two sources, the level table and each map group's challenge scene, but they end up as one flat set of names. Nothing says afterwards which map groups a scene belongs to. Player code should be able to call BattleScenes.ChallengeGroups(scene) and get those group numbers in ascending order, or an empty result when there are none. Which scenes get registered must stay the same.

SceneNames collects names into a HashSet from two sources. Column 2 of the level rows goes in first, then a loop over g loads the room config of each map group and adds its sceneName if it is not empty. At that moment the code holds both the scene and the group number, yet it keeps only the scene. Once the set is returned, a challenge scene looks exactly like a level scene, and the link to its group is gone.

The cheapest place to keep that link is the loop itself. A separate lookup could walk the MapRoomConfig_ prefabs again for each question, but it would repeat the resource path, the stop condition and the empty-name rule, and those copies could drift apart. I would rather have the one loop that decides which names count also fill a dictionary, and let a small public method read from it. SceneNames then has a side effect, so its summary has to say so. Its return type and the names it yields do not change.

The value per scene has to be a list and not a single number. The set silently merges duplicates, so nothing in this loop stops two groups from naming the same scene, and a single number would force me to drop one of them. Suppose group 0 and group 2 both name SceneA, group 1 has an empty name, and the level table holds only SceneB. Today the result is a set of SceneB and SceneA with no trace of 0 or 2. With the change the set is the same, ChallengeGroups("SceneA") gives 0 and 2, and ChallengeGroups("SceneB") gives an empty list. If SceneA also stood in the level table, the answer would still be 0 and 2, because the method speaks only about groups and does not claim that a scene is absent from the table.

The empty-name check turns into an early continue. The for loop still advances g in that case, so group 1 is skipped and group 2 is still read, as now. The first missing prefab still ends the loop. I clear the dictionary just before the loop, so collecting the names a second time does not list a group twice. Each pass makes new lists, so a result handed out earlier is not altered by a later pass. Before the names have been collected, every scene gives an empty result. That belongs in the method's comment, since Scenes.cs calls BattleScenes.Register() and a question asked earlier than that would be misleading. A null scene name makes the dictionary lookup throw, which I leave as it is.

A test should pin down the shared scene with its ascending numbers, the skipped empty name with a later group still found, the empty result for a scene known only from the level table, and a repeated registration giving the same numbers once. It should also check that the set of registered names is unaffected.

@@ -22,7 +22,23 @@
             }
         }
 
-        /// <summary>The scene names of the level table (column 2) and of the map groups' room configs.</summary>
+        /// <summary>The map groups by the name of their challenge scene; several groups can share one scene.</summary>
+        private static readonly Dictionary<string, List<int>> challengeGroups = new Dictionary<string, List<int>>();
+
+        /// <summary>
+        /// The numbers of the map groups whose challenge scene is the given one, ascending. Empty for a scene that no
+        /// group names, and for every scene until Register has run.
+        /// </summary>
+        public static IReadOnlyList<int> ChallengeGroups(string scene)
+        {
+            if (challengeGroups.TryGetValue(scene, out List<int> groups)) return groups;
+            return new int[0];
+        }
+
+        /// <summary>
+        /// The scene names of the level table (column 2) and of the map groups' room configs. Also notes which groups
+        /// each challenge scene belongs to.
+        /// </summary>
         private static IEnumerable<string> SceneNames()
         {
             var names = new HashSet<string>();
@@ -36,12 +52,20 @@
                     if (row.GetArrayLength() > 2 && row[2].ValueKind == JsonValueKind.String) names.Add(row[2].GetString());
                 }
             }
+            challengeGroups.Clear();
             for (int g = 0; ; g++)
             {
                 GameObject rooms = Resources.Load("prefeb/map/AutoCubeConfig/MapRoomConfig_" + g) as GameObject;
                 if (rooms == null) break;
                 string scene = rooms.GetComponent<MapRoomConfig>().sceneName;
-                if (!string.IsNullOrEmpty(scene)) names.Add(scene);
+                if (string.IsNullOrEmpty(scene)) continue;
+                names.Add(scene);
+                if (!challengeGroups.TryGetValue(scene, out List<int> groups))
+                {
+                    groups = new List<int>();
+                    challengeGroups.Add(scene, groups);
+                }
+                groups.Add(g);
             }
             return names;
         }
